A generic material can only be filled in by reading it from a file. Callers can see its color indices, alpha values and shininess but cannot change them, and a material they create themselves has no content base. The comments also give -1 as the index for "no color", which an unsigned property can never equal.

Callers should be able to create a material from a content base, starting with no colors and with shininess and alphas at 0. A missing content base should be refused immediately. On any material, they should be able to change each color with its alpha, and the shininess. "No color" needs a public name and correct comments. Reading, writing and the existing constructor must behave as before.

The class is a faithful container for data that comes from a reader, but it is of little use to anyone who wants to produce or adjust a material. AmbientIndex, DiffuseIndex, EmissiveIndex, SpecularIndex and Shininess all have private setters, and so does SpecularAlpha. Code outside the class can therefore inspect a material, but it cannot recolor one that was loaded, and it cannot fill in a new one.

The public parameterless constructor looks like a way to make a material, yet it sets ContentPRCBase to null, and no caller can replace that null. Write relies on the content base, so an object made this way cannot be written. The constructor also leaves the color indices at 0, which in the 0-based form kept in memory means the first color rather than no color. It suits Read, which overwrites the fields, but it is a poor starting point for a caller.

The comments on the four index properties add a second problem. They say -1 means no ambient, no diffuse and so on, but the properties are uint. According to the header, a stored 0 becomes uint.MaxValue on reading, which is 4294967295. If a caller follows the comment and writes material.AmbientIndex == -1, C# promotes both sides to long and compares 4294967295 with -1. The result is false for every material, including those that have no ambient color.

I want to solve both problems together, because a caller who sets colors also needs a correct way to say that there is none. A public constant NoColor, equal to uint.MaxValue, gives the existing in-memory value a name. The value itself does not change, so code that already compares with uint.MaxValue keeps working. The four property comments then refer to NoColor instead of -1, and the same test written as material.AmbientIndex == NoColor, qualified with the class name, is true for a stored 0.

For creation I add a constructor that takes a PRCContentPRCBase. It chains to the parameterless one, so the type code and the zero values for shininess and the alphas still come from a single place. It then stores the content base and sets all four indices to NoColor. A new material therefore refers to no colors until the caller chooses some, and it never silently points at the first entry of a color table.

I leave the parameterless constructor alone, although its defaults are awkward. It is public, so other code may depend on an index of 0 after construction, and changing that default would alter results that nobody asks to change. The two constructors do start from different indices, so a short comment in the new one explains why it assigns them again after the chained call.

The new constructor throws ArgumentNullException when the content base is null. Without that check, the caller would get an object that looks complete and fails only when it is written, far from the mistake. The check applies only to the new constructor, so it cannot affect Read or any existing use of the parameterless one. I qualify the exception as System.ArgumentNullException, which avoids another using directive for a single name.

For changing colors I considered making every setter public. That would work, but an index and its alpha describe one component, and separate setters make it easy to change one and forget the other. A constructor with four uint and five double arguments would be worse, because swapped arguments would compile without complaint. I therefore prefer SetAmbient, SetDiffuse, SetEmissive and SetSpecular, each of which takes an index and an alpha. Shininess has no partner value, so a public setter on the property is enough.

As an example, take a caller who wants the third color for diffuse at half opacity. Today an assignment to DiffuseIndex from outside the class does not compile. With the new method, SetDiffuse(2, 0.5) leaves DiffuseIndex at 2 and DiffuseAlpha at 0.5, and the shift described in the header writes that index as 3. Calling SetEmissive(NoColor, 0) on a loaded material leaves EmissiveIndex at 4294967295, which wraps to 0 when written and so reads back as no color.

The index needs no range check in these methods. Every uint is either NoColor or an index that can be shifted up by one without wrapping; the largest of those, 4294967294, is written as 4294967295. Whether an index points at an existing color depends on a table that the material does not hold, so that remains the caller's responsibility. I also do not restrict alpha or shininess, because nothing here states a permitted range, and a guessed limit could refuse values that already occur in files.

The stored format is untouched, because Read and Write keep their code, and the new members only assign the same properties that Read fills. APRCMaterial calls PRCGenericMaterial.Read(prcReader, false), and that call compiles and behaves as it does now. One thing still has to be checked: a content base taken from another material may carry an identity that belongs to that material. If so, a caller should probably supply a separate one for each new material.

A test should build a material from a content base and confirm that all four indices equal NoColor and that shininess and the alphas are 0. It should then set each component to a different index and alpha, so that a crossed assignment between, say, emissive and specular is noticed. Writing the material and reading it back should return the same values, including one component left at NoColor. Two more cases belong there: a null content base throws ArgumentNullException, and the parameterless constructor still leaves the indices at 0.

@@ -2,7 +2,9 @@
  * Reads and writes a generic material: the content base, four 1-based color indices kept 0-based
  * in memory, a shininess and four alpha values. Read shifts each index down by one and Write
  * shifts it back up, so a stored 0 becomes uint.MaxValue on reading and wraps back to 0 on
- * writing.
+ * writing. That in-memory value is named NoColor and means that the material has no such color.
+ * A material can also be created from a content base, and its colors, alpha values and shininess
+ * can be changed before it is written.
  */
 namespace Mirilix.NORTEVEX.PRC.Types.Graphics
 {
@@ -14,19 +16,24 @@
 
     public PRCContentPRCBase ContentPRCBase { get; private set; }
 
-    /// <summary> -1 for no ambient. </summary>
+    /// <summary>
+    /// The color index that stands for no color. It is stored as 0 in the file.
+    /// </summary>
+    public const uint NoColor = uint.MaxValue;
+
+    /// <summary> 0-based, or <see cref="NoColor"/> for no ambient. </summary>
     public uint AmbientIndex { get; private set; }
 
-    /// <summary> -1 for no diffuse. </summary>
+    /// <summary> 0-based, or <see cref="NoColor"/> for no diffuse. </summary>
     public uint DiffuseIndex { get; private set; }
 
-    /// <summary> -1 for no emissive. </summary>
+    /// <summary> 0-based, or <see cref="NoColor"/> for no emissive. </summary>
     public uint EmissiveIndex { get; private set; }
 
-    /// <summary> -1 for no specular. </summary>
+    /// <summary> 0-based, or <see cref="NoColor"/> for no specular. </summary>
     public uint SpecularIndex { get; private set; }
 
-    public double Shininess { get; private set; }
+    public double Shininess { get; set; }
 
     public double AmbientAlpha { get; private set; }
 
@@ -36,6 +43,27 @@
 
     public double SpecularAlpha { get; private set; }
     #endregion Properties
+
+    /// <summary>
+    /// Creates a material that has no colors, with the shininess and all alpha values at 0.
+    /// </summary>
+    /// <param name="pContentPRCBase"> The content base to write with the material. </param>
+    public PRCGenericMaterial(PRCContentPRCBase pContentPRCBase)
+        : this()
+    {
+      // Write relies on the content base, so a material without one could never be written.
+      if (pContentPRCBase == null)
+      {
+        throw new System.ArgumentNullException("pContentPRCBase");
+      }
+
+      this.ContentPRCBase = pContentPRCBase;
+      // The parameterless constructor leaves the indices at 0, which means the first color.
+      this.AmbientIndex = NoColor;
+      this.DiffuseIndex = NoColor;
+      this.EmissiveIndex = NoColor;
+      this.SpecularIndex = NoColor;
+    }
 
     public PRCGenericMaterial()
         : base((uint)PRCTypeCodes.PRCGenericMaterial)
@@ -91,6 +119,34 @@
       return m;
     }
 
+    /// <summary> Sets the 0-based ambient index, or NoColor, together with its alpha. </summary>
+    public void SetAmbient(uint pColorIndex, double pAlpha)
+    {
+      this.AmbientIndex = pColorIndex;
+      this.AmbientAlpha = pAlpha;
+    }
+
+    /// <summary> Sets the 0-based diffuse index, or NoColor, together with its alpha. </summary>
+    public void SetDiffuse(uint pColorIndex, double pAlpha)
+    {
+      this.DiffuseIndex = pColorIndex;
+      this.DiffuseAlpha = pAlpha;
+    }
+
+    /// <summary> Sets the 0-based emissive index, or NoColor, together with its alpha. </summary>
+    public void SetEmissive(uint pColorIndex, double pAlpha)
+    {
+      this.EmissiveIndex = pColorIndex;
+      this.EmissiveAlpha = pAlpha;
+    }
+
+    /// <summary> Sets the 0-based specular index, or NoColor, together with its alpha. </summary>
+    public void SetSpecular(uint pColorIndex, double pAlpha)
+    {
+      this.SpecularIndex = pColorIndex;
+      this.SpecularAlpha = pAlpha;
+    }
+
     internal override void Write(PRCWriter pWriter)
     {
       // Write always emits the type code, matching what APRCMaterial.Read expects to consume
